A vial status record can only be summarised when the string resources hold a title for its record ID. For any other ID, such as "InjectorStatus", asking for the summary throws ArgumentNullException, and the caller can neither supply a title nor find out beforehand that one is missing.

Let whoever creates a record optionally give its summary title text, with {0} standing for the vial number. Malformed text should be refused at creation with FormatException, and changed copies should keep the title. Callers should also be able to ask whether a record has a title. Records created as today must behave exactly as they do now.

CreateSummary builds a resource key by joining "VialStatusSummaryTitle_" to the record ID, asks StatusResource for that string and passes the result straight to String.Format with the vial number. The title therefore depends wholly on a resource whose name happens to match the ID. When no such resource exists, GetString returns null and String.Format throws ArgumentNullException, as the comment above those lines already admits.

This is more than a theoretical corner. HS20StatusData creates a record with the ID "InjectorStatus" through the two-argument constructor, and an existing test expects exactly that ArgumentNullException when such a record is summarised. So one of the records the program really keeps can carry status but cannot be turned into a summary, and the exception names a format argument the caller never passed.

The obvious remedy is to add the missing resource string. That would help one ID only, and it would break the test that pins the exception. It also leaves the coupling in place: anyone who creates a record with a new ID has to know about a naming rule inside CreateSummary. What is missing is a way for the creator, who already chooses the ID, display name, element ID and vial flag, to choose the title too.

Another possibility is to fall back silently to the display name when the lookup fails. I decide against it because it changes what existing callers get: the two-argument injector record would start returning a summary where it throws today. An explicit option leaves every present construction alone and makes the new behaviour something the caller asks for.

So I add a fifth constructor parameter, summaryTitleFormat, after the four that the fullest constructor already takes. It is a separate overload and not an optional parameter on the existing one, because changed copies are made from an argument array handed to CreateChangedWithParams, which probably matches it to a constructor by reflection. Leaving the four-argument signature in place means that path keeps its target.

The text is a format string and not a finished title, because the resource titles are used the same way: {0} receives the vial number each time a summary is made. A fixed title would go stale as the vial number changes. Text without a placeholder is still fine, since String.Format ignores an unused argument, which is how the transport title behaves now.

Take a record with ID "InjectorStatus" and vial number 3. Under the present lines the key is "VialStatusSummaryTitle_InjectorStatus", the lookup gives null and CreateSummary throws. If the same record is created with "Injector (vial {0})", the new lines skip the lookup and the title is "Injector (vial 3)". With vial number 0 it reads "Injector (vial 0)"; a caller who wants other wording for zero can use the section syntax of .NET numeric formats inside the placeholder.

For a record with ID "TransportStatus" created as today, the private field is null, so the key is still "VialStatusSummaryTitle_TransportStatus" and the title still comes from the resource. The existing test expects "Transport" there, and that lookup and formatting are the same calls as before. The injector record without a title also still reaches String.Format with null and throws the same exception type.

A caller-supplied format brings a new way to fail: "Injector {0" is not a valid format string. If nothing checks it, the FormatException surfaces only at the first summary, far from the line that holds the mistake. I format it once with 0 in the constructor and discard the result, so a bad text fails where it is written. That also catches a placeholder such as {1}, for which no argument exists.

Null needs a clear meaning as well. I treat it as no title given, so the record uses the resource lookup, exactly like one made with four arguments. That is convenient for a caller that passes on an optional setting, and it keeps a single rule for the field: null means ask the resources. An empty text is accepted as given and simply produces an empty title, since the caller asked for it.

CreateChanged is the part that is easy to miss. It passes four values, so without a change there a copy of a titled record would lose its title and, if no resource matches its ID, throw at its next summary. I append the format only when it is set. Passing a null fifth value always would be shorter, but I do not know how CreateChangedWithParams treats null arguments, and untitled records should go on sending the same four values to the same constructor.

The title lives in a private string field and not in another StringData property. The existing public fields are typed data with their own IDs, and the base class probably treats such members as the record's content, possibly for storage or display. The title format is a construction setting, not vial progress, so it should not show up there. One consequence is that a caller's text is fixed when the record is created, while the resource lookup happens anew at each summary; a caller who needs localised text has to fetch it in the right language first.

Since untitled records can still fail, callers also need to be able to ask. HasSummaryTitle answers that with the same helper that CreateSummary uses to pick the format, so the two cannot disagree. It is true for a record with its own text and for one whose ID has a resource, and false for the plain injector record. I keep it on the class only and leave the IHS20VilaStatus interface alone, because other implementers may exist and would have to follow.

Tests should pin down a titled "InjectorStatus" record giving "Injector (vial 0)" before any update, and its copy from CreateChanged giving the same title. They should check that a malformed text throws FormatException from the constructor, that null behaves like the four-argument form, and that HasSummaryTitle is true for the transport record and false for the plain injector one. The present tests for the transport title and the injector's ArgumentNullException stay as they are and guard the old behaviour.

@@ -3,9 +3,11 @@
  * injection phase, agitation run time, oven equilibration time and its extension reason. Each
  * constructor calls Initialize, which builds every field with an ID made of this record's ID plus
  * a suffix. UpdateByStatus copies values from an HS20BatchActionStatus into those fields.
- * CreateSummary then reads them back into an HS20VialStatusSummary with a localized title.
+ * CreateSummary then reads them back into an HS20VialStatusSummary. Its title comes from the
+ * format text given at construction or, without one, from the localized resource that matches the
+ * record ID. HasSummaryTitle tells whether either of them exists.
  * CreateChanged hands the constructor arguments to the base class so a changed record keeps the
- * same ID, display name, element ID and vial flag.
+ * same ID, display name, element ID, vial flag and summary title format.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,13 @@
         public EnumData OvenEquilExtendedReason { get; private set; }
 
         /// <summary>
+        /// Title format given by the creator of this record, or null when the title is looked up in
+        /// StatusResource by the record ID. It is a construction setting and not part of the vial's
+        /// progress, so it is kept as a plain string instead of a typed data field.
+        /// </summary>
+        private readonly String summaryTitleFormat;
+
+        /// <summary>
         /// Stores elementID in ElementID and marks VialNo as available, so CreateSummary requires a
         /// vial number above 0.
         /// </summary>
@@ -67,6 +76,37 @@
         public HS20VialStatus(String id, String displayName, String elementID, bool isVial)
             :base(id, displayName, true, false)
         {
+            this.Initialize(elementID, isVial);
+        }
+
+        /// <summary>
+        /// Also lets the caller supply the title that CreateSummary uses, so that a record whose ID
+        /// has no title in StatusResource can still be summarized.
+        /// </summary>
+        /// <param name="id">ID of this record</param>
+        /// <param name="displayName">display name of this record</param>
+        /// <param name="elementID">element ID, which is also the summary ID</param>
+        /// <param name="isVial">whether VialNo is available</param>
+        /// <param name="summaryTitleFormat">
+        /// Format text of the summary title, in which {0} is the vial number. With null, the title is
+        /// looked up by the record ID as in the other constructors.
+        /// </param>
+        /// <exception cref="FormatException">summaryTitleFormat is not a valid format text.</exception>
+        public HS20VialStatus(String id,
+                              String displayName,
+                              String elementID,
+                              bool isVial,
+                              String summaryTitleFormat)
+            : base(id, displayName, true, false)
+        {
+            if (summaryTitleFormat != null)
+            {
+                // Only the exception matters here. A malformed text fails at once instead of at the
+                // first CreateSummary call.
+                String.Format(summaryTitleFormat, 0);
+            }
+
+            this.summaryTitleFormat = summaryTitleFormat;
             this.Initialize(elementID, isVial);
         }
 
@@ -79,13 +119,22 @@
         {
             // These values follow the four-parameter constructor's order. VialNo.IsAvailable()
             // supplies its isVial argument, so the flag carries over to the changed instance.
-            return this.CreateChangedWithParams(value, new Object[]
-                                                {
-                                                    this.GetID(),
-                                                    this.GetDisplayName(),
-                                                    this.ElementID.GetStringValue(),
-                                                    this.VialNo.IsAvailable(),
-                                                });
+            Object[] parameters = new Object[]
+                                  {
+                                      this.GetID(),
+                                      this.GetDisplayName(),
+                                      this.ElementID.GetStringValue(),
+                                      this.VialNo.IsAvailable(),
+                                  };
+
+            // A record with its own title format needs the five-parameter constructor instead, or
+            // the changed instance would lose its title.
+            if (this.summaryTitleFormat != null)
+            {
+                parameters = parameters.Concat(new Object[] { this.summaryTitleFormat }).ToArray();
+            }
+
+            return this.CreateChangedWithParams(value, parameters);
         }
 
         /// <summary>
@@ -207,13 +256,9 @@
 
         public HS20VialStatusSummary CreateSummary()
         {
-            // The resource key is built from the record ID. For example, ID "VialStatus" gives
-            // "VialStatusSummaryTitle_VialStatus", and its {0} is filled with the vial number. The
-            // "TransportStatus" title has no placeholder, so the number is dropped. If no resource
-            // matches the ID, GetString returns null and String.Format throws
-            // ArgumentNullException.
-            String key = String.Concat("VialStatusSummaryTitle_", this.GetID());
-            String title = String.Format(StatusResource.ResourceManager.GetString(key), this.VialNo.GetIntValue());
+            // {0} is filled with the vial number. If the record has no title at all, the format is
+            // null and String.Format throws ArgumentNullException. HasSummaryTitle tells beforehand.
+            String title = String.Format(this.GetSummaryTitleFormat(), this.VialNo.GetIntValue());
 
             // With isVial false the summary is valid for any number. With isVial true, vial 0
             // gives false and vial 3 gives true.
@@ -238,5 +283,32 @@
         {
             return this.ElementID.GetStringValue();
         }
+
+        /// <summary>
+        /// Tells whether CreateSummary can build a title, either from the format given at
+        /// construction or from a resource that matches the record ID. When this is false,
+        /// CreateSummary throws ArgumentNullException.
+        /// </summary>
+        public bool HasSummaryTitle()
+        {
+            return (this.GetSummaryTitleFormat() != null);
+        }
+
+        /// <summary>
+        /// The format given at construction comes first. Otherwise the resource key is built from the
+        /// record ID. For example, ID "VialStatus" gives "VialStatusSummaryTitle_VialStatus". The
+        /// "TransportStatus" title has no placeholder, so the vial number is dropped there. The
+        /// result is null when no resource matches the ID.
+        /// </summary>
+        private String GetSummaryTitleFormat()
+        {
+            if (this.summaryTitleFormat != null)
+            {
+                return this.summaryTitleFormat;
+            }
+
+            String key = String.Concat("VialStatusSummaryTitle_", this.GetID());
+            return StatusResource.ResourceManager.GetString(key);
+        }
     }
 }
